Every comparison result view carries the same name and the same description, and it always declines a window of its own. An operator who runs comparisons for different servers, or repeats one later, cannot tell from the title what was compared or when, and cannot keep two results next to each other. Code that prepares a result should be able to state what was compared and when, have both appear in the name and description, and ask for a separate window. Any of these may be left out, and a result that uses none must look and behave as today.

A comparison result is a record of one particular run: these machines, at this moment. The class that presents it has no place for either fact. LocalisedName returns the text loaded under $Comparison_Result_View, LocalisedDescription returns the text loaded under $Comparison_Result_View_Description, and neither looks at anything held by the instance. So two results built from different comparisons introduce themselves with the same words.

The second half of the problem is OpensInNewWindows, which returns a constant false. Even if an operator could tell two results apart, the task never asks the framework for a separate window, so comparing a result with an earlier one probably means replacing one view with the other. The two gaps belong together: separate windows with the same title are confusing, and distinct titles are most useful when both can be open.

The class already has a pattern for receiving information. ExtraHotfixes is an internal property over a private field, filled by other code in the assembly before the framework asks for the view, as the header comment says. I follow that pattern: ComparisonSubject for what was compared, ComparedAt for when, and an internal setter on OpensInNewWindows. The code that stores the collections is probably the code that knows these facts too, so it can store them at the same time.

One alternative is to derive the subject from the stored configurations. That would need no action from callers, but it ties the title to the members of the configuration type and forces this class to decide how to shorten a long list of machines. The code that starts the comparison is better placed to choose a short wording. Another alternative is an abstract or virtual title that subclasses supply. The two ResultView classes derive from BaseResultView, and a new abstract member would break both. A subclass also describes a kind of view, not one run, so the information belongs on the instance.

Both details are optional and independent. The time is a nullable DateTime, because DateTime.MinValue as a marker for "not given" would sooner or later be printed by mistake. The subject is null when absent. The setter trims it and turns a blank value into null, so a caller that joins an empty list of names does not produce a title ending in a lonely dash.

The name and the description go through one private helper, AddComparisonDetails. It takes the localised text, adds a dash and the subject if there is one, then the time in brackets if there is one. I considered putting the time only in the description to keep the name short, but repeating the same comparison is exactly the case where the subject does not distinguish two results. The time has to be in the name for that case to work.

Take a concrete case. Suppose the loaded name is "Comparison Results", and a caller sets ComparisonSubject to " SRV01 / SRV02 " and ComparedAt to 14 March 2009, 09:30. At present there is nowhere to put these values and the name is "Comparison Results". With the new properties and a US English culture it reads "Comparison Results - SRV01 / SRV02 (3/14/2009 9:30 AM)". The outer spaces are gone, and the description gets the same ending after its own text.

For the opposite case, nothing is set. The subject field is null and the nullable time has no value, so the helper skips both branches and returns the string it was given. The name is still "Comparison Results", and OpensInNewWindows reads a bool field that starts as false. The existing subclasses therefore get what they get today without being touched. If only the time is set, the name becomes "Comparison Results (3/14/2009 9:30 AM)", with no stray dash.

Localisation limits the wording. I do not want to introduce a new resource key from this file, because the matching string would have to exist in the resources for every language. A dash and brackets carry no words, so they can sit around any localised text. The date uses the general short pattern of the current culture, so its order and clock follow the operator's settings. If the description is a full sentence, the dash follows its full stop; that is slightly plain, but readable.

The subject is arbitrary text, so it must never act as a format string. It goes in as an argument to string.Format, as does the localised text, and a name containing braces comes out unchanged. I do not convert time zones: the value is shown as given, and the property comment tells callers to pass local time. Calling ToLocalTime on everything would shift a value of unspecified kind, which is the more surprising outcome.

OpensInNewWindows keeps its public getter, so it still satisfies the interface, and only gains an internal setter. That keeps the choice inside the assembly, like the rest of the loading. I do not switch it on automatically when a subject is set, because labelling a result and detaching it are different decisions, and a caller may want a clear title in the usual place.

There is a staleness risk. If one instance is reused for a second comparison and only the collections are replaced, the old subject and time stay and the title describes the wrong run. Clearing them whenever a collection is stored would make the result depend on the order of the assignments, which is worse. I state in the comment that the details belong to the stored results and should be set with them; either one can be cleared by assigning null.

One thing still has to be checked in the console: when the framework reads the name and the window choice. If it reads them once, early on, the details have to be in place before that point, just as the collections have to be stored before the view is requested. It also needs checking that nothing uses the name as a key. For results without details that question does not arise, since their text is unchanged.

A test should pin down the four combinations of subject and time for both the name and the description, with the culture fixed so the date text is predictable. It should also cover a subject of only spaces, which must act like no subject, a subject containing braces, and clearing each detail with null. Finally it should confirm that OpensInNewWindows is false on a fresh instance and true once set.

@@ -5,6 +5,10 @@
  * moment to a new Results control and ignores its own arguments. The properties therefore have to
  * be set before the framework asks for the view. Unlike the other base tasks, CommonTask is fixed
  * to false here, so subclasses supply only the menu location.
+ *
+ * The same code may also store what was compared, when it was compared, and whether the result
+ * should open in its own window. These details are optional. The first two are added to the
+ * localised name and description, so that several results can be told apart.
  */
 using Obrotro.CMI.CmiInterface;
 using System.Windows.Forms;
@@ -14,6 +18,8 @@
 using Obrotro.CMI.HotfixInterface.Data;
 using Obrotro.CMI.HotfixExtension.HotfixLibraryWorker;
 using Obrotro.CMI.HotfixExtension.Localisation;
+using System;
+using System.Globalization;
 
 namespace Obrotro.CMI.HotfixExtension.Cmos.BaseTasks
 {
@@ -29,6 +35,18 @@
         /// Extra hotfixes cached for the view; stays null until ExtraHotfixes is set.
         /// </summary>
         CollectionOfHotfix m_extraHotfixes;
+        /// <summary>
+        /// Short text naming what was compared; null when no subject was given.
+        /// </summary>
+        string m_comparisonSubject;
+        /// <summary>
+        /// Time of the comparison; has no value when no time was given.
+        /// </summary>
+        DateTime? m_comparedAt;
+        /// <summary>
+        /// Whether the result asks for a window of its own; false unless requested.
+        /// </summary>
+        bool m_opensInNewWindows;
 
         /// <summary>
         /// Internal accessors form the only way to load the cached results; nothing in this class
@@ -53,11 +71,61 @@
         }
 
 
+        /// <summary>
+        /// What was compared, for example the names of the servers. It belongs to the stored
+        /// results and should be set together with them. Surrounding spaces are removed, and a
+        /// blank text counts as no subject.
+        /// </summary>
+        internal string ComparisonSubject
+        {
+            get { return m_comparisonSubject; }
+            set
+            {
+                string subject = (value == null) ? null : value.Trim();
+                m_comparisonSubject = string.IsNullOrEmpty(subject) ? null : subject;
+            }
+        }
+
+        /// <summary>
+        /// When the comparison was made, or null if that is not to be shown. The value is
+        /// displayed as given, so callers should pass local time.
+        /// </summary>
+        internal DateTime? ComparedAt
+        {
+            get { return m_comparedAt; }
+            set { m_comparedAt = value; }
+        }
+
+        /// <summary>
+        /// Adds the subject and the time of the comparison to a localised text. A detail that
+        /// was not given is left out; without any details the text is returned unchanged.
+        /// </summary>
+        private string AddComparisonDetails(string localisedText)
+        {
+            string text = localisedText;
+
+            //only punctuation is added here, so no extra localised strings are needed
+            if (m_comparisonSubject != null)
+            {
+                text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", text, m_comparisonSubject);
+            }
+
+            if (m_comparedAt.HasValue)
+            {
+                text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:g})", text, m_comparedAt.Value);
+            }
+
+            return text;
+        }
+
         #region ICmiTask Members
 
+        /// <summary>
+        /// The localised view name, followed by the comparison details that were given.
+        /// </summary>
         public string LocalisedName
         {
-            get { return LocalisedString.Load("Hotfix_Cmo_", "$Comparison_Result_View"); }
+            get { return AddComparisonDetails(LocalisedString.Load("Hotfix_Cmo_", "$Comparison_Result_View")); }
         }
 
         public object SearchOperand
@@ -65,9 +133,12 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The localised description, followed by the comparison details that were given.
+        /// </summary>
         public string LocalisedDescription
         {
-            get { return LocalisedString.Load("Hotfix_Cmo_", "$Comparison_Result_View_Description"); }
+            get { return AddComparisonDetails(LocalisedString.Load("Hotfix_Cmo_", "$Comparison_Result_View_Description")); }
         }
 
         /// <summary>
@@ -112,9 +183,14 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// False by default. Code in this assembly can set it to keep a result open next to
+        /// others.
+        /// </summary>
         public bool OpensInNewWindows
         {
-            get { return false; }
+            get { return m_opensInNewWindows; }
+            internal set { m_opensInNewWindows = value; }
         }
 
         public ICannedSearch SearchQuery
